Two pairs of edit actions on range-profile boxes each repeat the same rule twice: the POC and VWAP colour picks, and the price-step and tape-step adjustments. Each pair differs only in which field it touches. If anyone changes a rule, such as the step bounds or the colour masking, they have to change it twice or the two actions drift apart. Each rule should live in one place. Every action's results must stay exactly as they are today.

In RpApplyToBoxCfg, case 3 and case 6 are the same one-line rule written twice. A value of -1 clears a show flag. An index from 0 up to RpColorPalette.Length - 1 sets the flag and stores the palette colour masked with 16777215. Any other value leaves both fields alone. Case 3 works on dxd and D, and case 6 on dxe and d. Cases 13 and 4 are the same step rule written twice, working on F and c. Each clamps the current value into 1–50, decrements on -1, increments on -2, and sets a value of 1 or more capped at 50. It writes the clamped value back in every case. The two copies are only kept apart by local names, s12 and s13, and both are long enough that a later fix to one could easily miss the other.

I plan to pull each rule into a small helper and place both just before RpApplyToBoxCfg. The step helper takes the current value and the action value and returns the new value. It only needs Math, so it can be static. The colour helper takes the value, the current flag and the current colour, and returns a (bool, int) pair. The case can then assign it with tuple deconstruction, as in (e.dxd, e.D) = RpPickColor(value, e.dxd, e.D). I prefer returning a pair over passing ref parameters. Whether BoxConfig exposes these members as fields or as properties is probably not something this method should depend on, and ref would only work for fields. Deconstruction works for either. Tuples are already used in this class, so this adds nothing new. I make the colour helper an instance method, so it reads RpColorPalette correctly whether that member is static or not.

I leave the other cases alone. Action 2 shares the flag-and-value shape, but it has its own -2 and -3 meanings and a 1–100 range. Actions 8 and 9 form a pair too, but each is already a single short expression. Folding them in would spread the change without removing a real duplicated rule. The existing comments above cases 3/6 and 13/4 still describe the behaviour correctly, so they stay where a reader of the switch looks for them.

The edge cases have to come out the same. Take a tape step with e.F at 50 and value -2. Today s12 becomes 50, and after the change the helper returns Math.Min(50, 51), which is also 50. Take a stored c of 0 with value 0. Today the case writes 1 back, because the clamp runs first, and the helper returns the clamped 1 as well. Take colour action 3 with value -1 and D unchanged. Today dxd becomes false and D stays, and the helper returns (false, D). Take an index equal to RpColorPalette.Length. Today nothing changes, and the helper returns the inputs unchanged. The switch still ends in the same store and file write.

A test should cover four things for both helpers. First, -1 and -2 at the bounds 1 and 50. Second, zero and other negatives keeping the clamped current value. Third, out-of-range palette indices leaving both outputs unchanged. Fourth, a valid index giving a colour with the alpha byte stripped.

@@ -636,6 +636,22 @@
             }
             catch { }
         }
+        // Step rule shared by the price-step and tape-step actions: the result always lies in 1–50.
+        private static int RpStepTicks(int current, int value)
+        {
+            int s = Math.Max(1, Math.Min(50, current));
+            if (value == -1) return Math.Max(1, s - 1);
+            if (value == -2) return Math.Min(50, s + 1);
+            if (value >= 1) return Math.Min(50, value);
+            return s;
+        }
+        // Colour rule shared by the POC and VWAP actions: returns the new show flag and 24-bit colour.
+        private (bool on, int rgb) RpPickColor(int value, bool on, int rgb)
+        {
+            if (value == -1) return (false, rgb);
+            if (value >= 0 && value < RpColorPalette.Length) return (true, RpColorPalette[value].ToArgb() & 16777215);
+            return (on, rgb);
+        }
         private void RpApplyToBoxCfg(string boxId, int action, int value)
         {
             // This works copy-on-write: a new dictionary and a cloned config. Code holding the old
@@ -653,8 +669,8 @@
                 // For the colour actions 3 and 6, -1 turns the line off and a valid palette index
                 // turns it on with that colour. An out-of-range index changes nothing, but the
                 // entry is still saved.
-                case 3: if (value == -1) e.dxd = false; else if (value >= 0 && value < RpColorPalette.Length) { e.dxd = true; e.D = RpColorPalette[value].ToArgb() & 16777215; } break;
-                case 6: if (value == -1) e.dxe = false; else if (value >= 0 && value < RpColorPalette.Length) { e.dxe = true; e.d = RpColorPalette[value].ToArgb() & 16777215; } break;
+                case 3: (e.dxd, e.D) = RpPickColor(value, e.dxd, e.D); break;
+                case 6: (e.dxe, e.d) = RpPickColor(value, e.dxe, e.d); break;
                 // For action 2, -1 hides the area, -2 and -3 step the percentage down or up by one
                 // within 1–100, and other values set it directly. For example, 70 with -2 gives
                 // 69, and a value of 150 gives 100.
@@ -663,11 +679,11 @@
                 // For the step actions 13 and 4, -1 decrements and -2 increments within 1–50, and
                 // 1 or more sets the value capped at 50. Zero or other negatives keep the clamped
                 // current value. For example, 50 with -2 stays 50.
-                case 13: int s12 = Math.Max(1, Math.Min(50, e.F)); if (value == -1) s12 = Math.Max(1, s12 - 1); else if (value == -2) s12 = Math.Min(50, s12 + 1); else if (value >= 1) s12 = Math.Min(50, value); e.F = s12; break;
+                case 13: e.F = RpStepTicks(e.F, value); break;
                 // This toggles one flag and copies it onto the other, so the two always end up
                 // equal, whatever the second was before.
                 case 11: e.dxh = !e.dxh; e.dxg = e.dxh; break;
-                case 4: int s13 = Math.Max(1, Math.Min(50, e.c)); if (value == -1) s13 = Math.Max(1, s13 - 1); else if (value == -2) s13 = Math.Min(50, s13 + 1); else if (value >= 1) s13 = Math.Min(50, value); e.c = s13; break;
+                case 4: e.c = RpStepTicks(e.c, value); break;
                 // Overlay values 1–5 flip bit value-1. For example, 3 flips the bit worth 4, and
                 // applying it twice restores the mask.
                 case 8: if (value == 0) e.B = 0; else if (value >= 1 && value <= 5) e.B ^= 1 << (value - 1); break; // left overlay toggle (0 = off, 1..5 toggle)
